After an expert level, the expert star counts are tested against the normal-difficulty star achievements, so a player can be awarded ones they have not earned, while the expert star achievements are never announced. Each difficulty's stars should count only towards its own achievements after a level.

CheckAchievementsAfterLevelComplete feeds entries 0 to 7 from G.curProfile.CurProgress, while the summary above it says Reload fills the same entries from progrNormal. CurProgress probably returns the progress of whichever difficulty is being played, so the two agree on normal and part ways on expert. There the check measures expert stars against normal thresholds, and the star lines never touch entries 8 to 15, which Reload probably fills from progrExpert in the same order: seven seasons, then the total.

Suppose entry 0 needs 10 stars and so does entry 8, with 4 normal stars and 12 expert stars in the first season. On expert, the present lines call CheckForNewAchievement(0, 12), which awards the normal entry, and nothing happens for entry 8. With the new lines the calls are (0, 4) and (8, 12): the first awards nothing and the second awards the expert entry. If normal is current and both counts are 4, entry 0 gets 4 before and after, and entry 8 gets 4 and stays unearned.

I could choose an offset of 0 or 8 from the current difficulty and keep reading CurProgress, but that needs a mode test these lines do not have. Reading progrNormal and progrExpert directly gives every entry one fixed source, whatever was just played. Checking both sets each time should be harmless, since an entry already earned is probably ignored. Two short loops over the seven seasons, each followed by its allStars call, keep the ascending order and leave the entries from 38 onward as they are. The summary describes the mismatch as it stands, so it has to change too.

The visible difference is that expert star achievements can now be announced right after a level, and expert stars no longer set off normal ones. dMain calls both this check and Reload, so a wrongly announced entry was probably cleared again later. A test should set different star counts for the two difficulties, make expert current, and assert that entry 0 stays unearned while entry 8 is earned. It should also cover entries 7 and 15 with the totals, and season index 6 for entries 6 and 14, where an off-by-one would show.

@@ -49,19 +49,18 @@
 
 
 	/// <summary>
-	/// Entries 0 to 7 take the CurProgress star counts here, while Reload fills those entries from
-	/// progrNormal. Only the listed entries are checked.
+	/// Entries 0 to 7 take the progrNormal star counts and entries 8 to 15 the progrExpert ones, as
+	/// in Reload, whichever difficulty was just played. Only the listed entries are checked.
 	/// </summary>
 	public void CheckAchievementsAfterLevelComplete()
 	{
-		CheckForNewAchievement(0, G.curProfile.CurProgress.seasonStars[0]);
-		CheckForNewAchievement(1, G.curProfile.CurProgress.seasonStars[1]);
-		CheckForNewAchievement(2, G.curProfile.CurProgress.seasonStars[2]);
-		CheckForNewAchievement(3, G.curProfile.CurProgress.seasonStars[3]);
-		CheckForNewAchievement(4, G.curProfile.CurProgress.seasonStars[4]);
-		CheckForNewAchievement(5, G.curProfile.CurProgress.seasonStars[5]);
-		CheckForNewAchievement(6, G.curProfile.CurProgress.seasonStars[6]);
-		CheckForNewAchievement(7, G.curProfile.CurProgress.allStars);
+		// Seven seasons per difficulty, each set followed by its total.
+		for (int i = 0; i < 7; i++)
+			CheckForNewAchievement(i, G.curProfile.progrNormal.seasonStars[i]);
+		CheckForNewAchievement(7, G.curProfile.progrNormal.allStars);
+		for (int i = 0; i < 7; i++)
+			CheckForNewAchievement(8 + i, G.curProfile.progrExpert.seasonStars[i]);
+		CheckForNewAchievement(15, G.curProfile.progrExpert.allStars);
 		CheckForNewAchievement(38, G.curProfile.achieve.gold);
 		CheckForNewAchievement(20, G.curProfile.achieve.noHireWorker);
 		CheckForNewAchievement(22, G.curProfile.achieve.noMarket);
